Rectangles and squares drawn by Shape always have hard corners. The only drawing call that softens a square is the circle-to-square morph, and that takes a single radius, so a soft-cornered panel that is wider than it is tall is out of reach. Let callers ask for a corner radius when drawing a rectangle or a square, both as an outline and filled. A radius too large for the shape should stop at half the shorter side, giving a pill or a circle. Existing calls, and a radius of zero or less, must draw exactly what they draw today.

DrawRect and DrawSquare both end in a single builder.Rectangle call, and neither signature has any say over the corners. DrawRect hands over -hw, -hh, width and height, and DrawSquare hands over -radius, -radius and twice the radius for each side. With the miter join set in LINE_JOIN, an outline comes out with sharp points, and a filled shape has four right angles.

The nearest thing to a way round this is DrawMorphCircle2Square, but it does a different job. It takes one radius and a rate, so it can never produce a 100 by 40 panel, and the rate blends the whole silhouette instead of trimming the corners by a known amount. Someone who wants straight sides with a corner of 10 units has no parameter to express it.

Changing the join style is the other idea the code suggests, since LINE_JOIN is a single constant. I reject it because a join only affects how a stroke turns. A filled rectangle has no stroke to speak of, and on a 2 unit outline a softer join would be barely noticeable. The corner has to be part of the path itself for filled and outlined shapes to agree.

So I add an optional cornerRadius at the end of both signatures, with a default of 0. Putting it last matters: the program has calls such as DrawRect(size.x, size.y), DrawRect(size.x, size.y, 0) and DrawSquare(RectRaduis, filled: true), and all of them keep their meaning. In particular the third positional argument of DrawRect remains the line width, so nobody's width silently turns into a radius.

The two methods need the same path, differing only in their half extents, so I put the geometry in one private helper, AddRectangle, that receives hw, hh and the radius. DrawSquare passes its radius for both extents. The helper only adds the path; clearing, line style, fill and the final Update stay in the Draw methods, which keeps their shape familiar and means the mesh is still rebuilt once per call.

The sharp case still goes through builder.Rectangle. For DrawRect(100, 40) the present lines pass -50, -20, 100, 40. Under the new lines hw is 50 and hh is 20, the limited radius is 0, and the helper passes -50, -20, 50 * 2 and 20 * 2, which are the same four numbers. Halving and doubling a float is exact for any realistic size, so I do not need to carry the full width and height along. DrawSquare(100) likewise still passes -100, -100, 200, 200.

For a rounded example, take DrawRect(100, 40, cornerRadius: 10). Today that call does not compile, and the closest one gives the sharp box. With the new lines the straight parts reach 40 across and 10 up from the centre. The path starts at (-40, 20), runs to (40, 20), then curves to (50, 10) with handles at about (45.523, 20) and (50, 15.523). The other corners mirror this, so the outer extents are still 50 and 20 and the panel does not grow or shrink when rounding is turned on.

The 0.5523 factor is the usual handle length for approximating a quarter circle with one cubic Bezier, measured from the point where the side ends towards the sharp corner. That keeps the curve tangent to both sides, so there is no visible kink where the line meets the corner. I name it as a constant beside LINE_JOIN, together with a corner resolution of 15. The resolution is deliberately generous, because at the largest allowed radius each corner is a quarter of a whole circle and coarse steps would show. I set it only on the rounded branch, so a sharp rectangle does not touch a builder setting it has no use for.

Oversized radii need a rule, otherwise the straight parts would turn negative and the outline would cross itself. I limit the radius to the smaller half extent. DrawRect(100, 40, cornerRadius: 30) therefore uses 20 and becomes a pill with straight parts from -30 to 30 along the top and bottom. DrawSquare(50, cornerRadius: 50) has no straight part left at all and becomes four quarter curves, in effect a circle of radius 50. Limiting instead of throwing suits drawing code where sizes are probably tweened and may pass through small values.

Those two cases bring a subtler trap. When a side has no straight part, a LineTo would land on the point the path is already at, and a zero-length segment has no direction for a miter join to work from. I do not know that the builder tolerates that, so the helper skips the line whenever the straight half length is not above zero. The subtraction gives exactly zero when the radius was limited to that same extent, so the comparison is dependable. The same limit also covers zero or negative sizes: the limited radius is then not positive, and the call falls back to builder.Rectangle as it does now.

I have the last curve end on the starting point and then call Close, so an outline is joined there and has no gap. The path runs from the top left to the top right and on clockwise, with y pointing up. Whether the builder or the material cares about winding still has to be checked with a filled rounded rectangle next to a sharp one; the argument order of BezierToFast, two handles and then the end point, deserves the same look.

A test should pin down that DrawRect(100, 40) and the same call with a corner radius of 0 or -5 give identical meshes. It should also check that a filled rounded rectangle keeps extents of 50 and 20, that radii of 20 and 30 on that size give the same result, and that the pill and the full circle contain no invalid vertices either filled or outlined. Drawing a rounded shape and then a sharp one on the same object is worth including too, since both reuse one builder.

@@ -19,6 +19,15 @@
 
 		private const ShapeMeshBuilder.LineJoins LINE_JOIN = ShapeMeshBuilder.LineJoins.Miter;
 
+		/// <summary>
+		/// Handle length, as a share of the radius, that makes one cubic Bezier follow a quarter
+		/// circle closely.
+		/// </summary>
+		private const float CORNER_HANDLE_RATIO = 0.5523f;
+
+		// Fine enough for the largest corners, which together form a whole circle.
+		private const int CORNER_RESOLUTION = 15;
+
 		public Material material;
 		public ShapeMeshBuilder builder;
 		public bool needsRedraw;
@@ -158,7 +167,11 @@
 			return this;
 		}
 
-		public Shape DrawRect(float width, float height, float lineWidth = 2, bool filled = false)
+		/// <summary>
+		/// A cornerRadius above 0 rounds the corners without changing the outer size. It is limited
+		/// to half the shorter side, where the rectangle becomes a pill.
+		/// </summary>
+		public Shape DrawRect(float width, float height, float lineWidth = 2, bool filled = false, float cornerRadius = 0)
 		{
 			var hw = width * 0.5f;
 			var hh = height * 0.5f;
@@ -169,13 +182,17 @@
 			if (!filled)
 				builder.LineWidth = lineWidth;
 			// A 100 by 40 rectangle starts at (-50, -20), so it is centred on the origin.
-			builder.Rectangle(-hw, -hh, width, height);
-
-			builder.Update();
-			return this;
-		}
-
-		public Shape DrawSquare(float radius, float lineWidth = 2, bool filled = false)
+			AddRectangle(hw, hh, cornerRadius);
+
+			builder.Update();
+			return this;
+		}
+
+		/// <summary>
+		/// A cornerRadius above 0 rounds the corners without changing the outer size. It is limited
+		/// to radius, where the square becomes a circle.
+		/// </summary>
+		public Shape DrawSquare(float radius, float lineWidth = 2, bool filled = false, float cornerRadius = 0)
 		{
 			builder.Clear();
 			builder.LineJoin = LINE_JOIN;
@@ -183,10 +200,50 @@
 			if (!filled)
 				builder.LineWidth = lineWidth;
 			// Here radius is half the side, so DrawSquare(100) covers (-100, -100) to (100, 100).
-			builder.Rectangle(-radius, -radius, radius * 2, radius * 2);
-
-			builder.Update();
-			return this;
+			AddRectangle(radius, radius, cornerRadius);
+
+			builder.Update();
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a rectangle path centred on the origin, given half its width and half its height.
+		/// The caller clears the builder and sets the style before, and calls Update after.
+		/// </summary>
+		private void AddRectangle(float hw, float hh, float cornerRadius)
+		{
+			// A larger radius would make the corners overlap and the path cross itself.
+			float r = Mathf.Min(cornerRadius, Mathf.Min(hw, hh));
+			if (r <= 0)
+			{
+				builder.Rectangle(-hw, -hh, hw * 2, hh * 2);
+				return;
+			}
+
+			builder.CurveResolution = CORNER_RESOLUTION;
+
+			// Half lengths of the straight parts, and how far the curve handles reach past them.
+			float sx = hw - r;
+			float sy = hh - r;
+			float hx = sx + r * CORNER_HANDLE_RATIO;
+			float hy = sy + r * CORNER_HANDLE_RATIO;
+
+			// Clockwise from the top left. A side with no straight part gets no line, because a
+			// zero-length segment has no direction to join.
+			builder.MoveTo(new Vector2(-sx, hh));
+			if (sx > 0)
+				builder.LineTo(new Vector2(sx, hh));
+			builder.BezierToFast(hx, hh, hw, hy, hw, sy);
+			if (sy > 0)
+				builder.LineTo(new Vector2(hw, -sy));
+			builder.BezierToFast(hw, -hy, hx, -hh, sx, -hh);
+			if (sx > 0)
+				builder.LineTo(new Vector2(-sx, -hh));
+			builder.BezierToFast(-hx, -hh, -hw, -hy, -hw, -sy);
+			if (sy > 0)
+				builder.LineTo(new Vector2(-hw, sy));
+			builder.BezierToFast(-hw, hy, -hx, hh, -sx, hh);
+			builder.Close();
 		}
 
 		public Shape DrawMorphCircle2Square(float radius, float rate, float lineWidth = 2, bool filled = false)
